The rewarded ad for a free character takes back the previous free character and then draws a new one completely at random, so it often hands back the very same character and the player sees no change for watching the ad. Players should get a different character whenever another one is available, with an Inspector option to turn this off. A stored index that no longer fits the character list should be ignored rather than break the reward. If no character can be drawn at all, the game should not hang.

Today, after the ad finishes, WatchAdForCharacter calls RemoveFreeCharacter and then RandomFreeCharacter. RemoveFreeCharacter reads the stored "freeID" index and calls Unlocked.RemoveSingleUnlockPart on that entry of Parts.Character.All. RandomFreeCharacter then draws an index with System.Random over the whole of Parts.Character.All and keeps drawing until the part's type is a key of unlocked.parts. It unlocks that part and stores the index under "freeID". Nothing in that draw knows which character was just taken back, so the old index is as likely as any other.

That is the weak spot. The comment in WatchAdForCharacter says the free character is "swapped rather than added", but when the draw lands on the index that was just removed, the swap removes a character and unlocks the same one again. Take a list of four characters where indices 0, 2 and 3 have a type that is a key of the unlocked parts and "freeID" holds 2. The loop throws away draws of 1 and ends on 2 one time in three. In that case the player watches an ad and ends up exactly where they started.

The same loop has a second problem. If no entry of Parts.Character.All has a type in unlocked.parts, the while condition never becomes false and the game hangs inside a button callback. That is unlikely with sane data, but because I am rewriting the draw anyway, the new draw should end in every case.

I want the draw to work on an explicit set of eligible indices rather than on redraws. A helper walks Parts.Character.All once and collects every index whose type passes the same unlocked.parts.ContainsKey test the loop uses now. When the new option is on and the set holds more than one index, the previous free index is removed from it. RandomFreeCharacter then picks uniformly from what is left, unlocks that part and stores its index. With the example above, the set is {0, 2, 3}, then {0, 3} after excluding 2, and each of those comes up with probability one half. If only index 2 is eligible, the set has one entry and stays {2}, so the player still gets that character, as today. I do not want to grant nothing just to avoid a repeat.

The exclusion could also be bolted onto the existing while loop by adding a second condition. But then the loop never ends when the only eligible character is the previous one, and the empty case still loops forever. An explicit list keeps both cases plain and bounded.

The previous index comes from "freeID", and RemoveFreeCharacter already reads it without checking it against the current length of Parts.Character.All. If the character list shrinks or is reordered between releases, the stored value can point past the end. The indexer then throws, and WatchAdForCharacter stops before it loads the scene or saves the watch time. Because the new draw needs that index too, I put the read in one small helper. It returns -1 when the key is missing or the value is out of range, and both RemoveFreeCharacter and the draw use it. A stale index of 7 in a list of four is then treated as "no previous character": nothing is taken back and nothing is excluded. Removing -1 from the candidate list is a no-op, so the exclusion needs no special case for it.

When the candidate list comes back empty, RandomFreeCharacter unlocks nothing and deletes the "freeID" key instead of leaving it pointing at a character that RemoveFreeCharacter has just taken away. That way the next reward does not try to take the same part back a second time. WatchAdForCharacter carries on, so the scene still loads and the cooldown still starts. That is a visible difference from the current hang, and it belongs in the task.

The option is a public bool on the component, defaulting to true with a tooltip, so a designer can switch back to fully random draws from the Inspector without touching code. The stored format does not change: "freeID" is still written with PlayerPrefs.SetInt under the same key, and saved games keep working. The public signatures of RandomFreeCharacter and RemoveFreeCharacter stay as they are, and the InteractiveManager path that calls WatchAdForCharacter for the "ShopAddCharacter" ad type is untouched. The shop scene's binding to TryWatchAdForCharacter is also unaffected.

The candidate set is read from UserData.Unlocked after RemoveFreeCharacter has run, as the current code does. Removing one part probably does not drop its type key from unlocked.parts, so the previous character should normally still be in the set before the exclusion. Even if it is not, the exclusion simply has nothing to remove. The new code needs a List<int>, so the file gains a using for System.Collections.Generic. The header comment and the swap comment in WatchAdForCharacter both get a sentence about the no-repeat draw so they stay true.

A test should pin down four behaviours. First, with several eligible indices and a stored "freeID" among them, the drawn index never equals the stored one over many draws. Second, with a single eligible index equal to the stored one, that index is still drawn. Third, with the option off, the previous index can come up again. Fourth, with no eligible index, the call returns, nothing is unlocked and "freeID" is gone. A separate case should set "freeID" to a value at or beyond Parts.Character.All.Length. It should check that RemoveFreeCharacter does not throw and that the draw treats the stored value as absent.

Eligibility itself stays exactly the test the old loop used, and the draw stays uniform over the eligible indices except for the excluded one. Nothing about the cooldown, the label countdown or the analytics event changes.

@@ -3,10 +3,12 @@
  * refresh every second compares the saved watch time with GameValues.AD_INTERVAL_IN_MINUTES and
  * shows the time left. TryWatchAdForCharacter only requests the ad, and WatchAdForCharacter grants
  * the reward. The granted character's index is kept in PlayerPrefs under freeID so that the next
- * reward can take it back first.
+ * reward can take it back first. Unless avoidRepeatingFreeCharacter is turned off, the next reward
+ * also leaves that character out of its draw whenever another character can be drawn.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.SceneManagement;
 using static CustomAnalytics;
@@ -17,6 +19,8 @@
     DateTime lastAdDateTime;
     public TextMeshProUGUI freeGiftLabel;
     public GameObject dimmerPanel;
+	[Tooltip("Leave out the previously granted free character when drawing a new one, as long as another character can be drawn.")]
+	public bool avoidRepeatingFreeCharacter = true;
 	private GarageEvents events;
 	
 	public static Location CurrentLocation;
@@ -64,7 +68,8 @@
     public void WatchAdForCharacter()
     {
         // Takes back the character from the previous reward before unlocking a new one, so the
-        // free character is swapped rather than added.
+        // free character is swapped rather than added. The draw skips the previous character
+        // when another one is eligible, so the swap gives the player something different.
         RemoveFreeCharacter();
         RandomFreeCharacter();
 		GarageEvents.backToGame = false;
@@ -90,22 +95,53 @@
 	}
 
     public void RandomFreeCharacter() {
+        List<int> candidates = FreeCharacterCandidates(PreviousFreeID());
+		// With no eligible character nothing is granted, and there is nothing for the next
+		// reward to take back.
+		if (candidates.Count == 0) {
+            PlayerPrefs.DeleteKey("freeID");
+            return;
+        }
         System.Random rand = new System.Random();
-        int i = rand.Next(0,Parts.Character.All.Length);
+        int i = candidates[rand.Next(0, candidates.Count)];
         PartPathData randomPartInfo = Parts.Character.All[i];
-        Unlocked unlocked = UserData.Unlocked;
-		// Draws again until the part's type is a key of the unlocked parts.
-		while (!unlocked.parts.ContainsKey(randomPartInfo.type)) {
-            i = rand.Next(0, Parts.Character.All.Length);
-            randomPartInfo = Parts.Character.All[i];
-        }
         Unlocked.UnlockPart(randomPartInfo);
         PlayerPrefs.SetInt("freeID", i);
     }
 
+    // Indices of the characters whose type is a key of the unlocked parts. The previous free
+    // character is left out when avoidRepeatingFreeCharacter is set and another candidate exists.
+    private List<int> FreeCharacterCandidates(int previousID) {
+        Unlocked unlocked = UserData.Unlocked;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < Parts.Character.All.Length; i++) {
+            if (unlocked.parts.ContainsKey(Parts.Character.All[i].type)) {
+                candidates.Add(i);
+            }
+        }
+        if (avoidRepeatingFreeCharacter && candidates.Count > 1) {
+            candidates.Remove(previousID);
+        }
+        return candidates;
+    }
+
+    // Index of the character granted by the last reward, or -1 when none is stored or the stored
+    // index no longer points into Parts.Character.All.
+    private int PreviousFreeID() {
+        if (!PlayerPrefs.HasKey("freeID")) {
+            return -1;
+        }
+        int id = PlayerPrefs.GetInt("freeID");
+        if (id < 0 || id >= Parts.Character.All.Length) {
+            return -1;
+        }
+        return id;
+    }
+
     public void RemoveFreeCharacter() {
-        if (PlayerPrefs.HasKey("freeID")) {
-            Unlocked.RemoveSingleUnlockPart(Parts.Character.All[PlayerPrefs.GetInt("freeID")]);
+        int previousID = PreviousFreeID();
+        if (previousID >= 0) {
+            Unlocked.RemoveSingleUnlockPart(Parts.Character.All[previousID]);
         }
     }
 }
